The thumbnail cache trusts whatever it finds on disk. If a crash leaves a cached thumbnail empty or filled with zeros, that file is served for good. If the saved colours hold a null or something that is not a colour, the bad value is taken as it stands and can break the request for that item. Failed or interrupted writes also leave temp files in the thumbs folder that nobody clears. Damaged entries should count as missing and be made again, with dropped colours mentioned in the log, and stale temp files should go away. Healthy caches must keep working unchanged.

The cache has two halves on disk, the thumbnails under `_dir` and the colours in `_colorFile`, and the present code believes both without looking at them. In `ThumbAsync` a cached thumbnail counts as good when `File.Exists(file)` is true and the item has a colour. Existence says nothing about content. `Make` does write to a temp file and then move it into place, which protects readers from a half-written file while the program runs, but it does not promise that the bytes reach the disk before a power cut. A zero-length or zero-filled `.jpg` under the final name is a realistic result.

Once such a file is there, nothing repairs it. The key depends on path, stamp and bucket, so as long as the preview itself does not change the same name comes up again, the file exists, the colour is known, and the broken path is returned every time. The second check in `MakeOnceAsync` has the same condition, so it would also wave the file through if the first one did not. Both places need the same stricter question, or tightening one of them achieves nothing.

The colours have a similar gap. The constructor copies every pair from the deserialized dictionary into `_colors`. A file that is not JSON at all throws and is logged, which is fine. But a document such as `{"a|1": null}` is valid, and `Dictionary<string, string>` accepts the null at run time whatever the annotations say. `Color(item)` then presumably hands that null back, and `Color(item).Length` throws a `NullReferenceException` in `ThumbAsync`. The module awaits `FillColorsAsync` over the whole library, so one bad entry there could probably stop the fill for all the items after it.

For the colours I validate at load, since that is the only place where foreign text enters the dictionary. Guarding each `Color(item).Length` instead would spread the same doubt over several callers and still pass a string like `red` on to the module, which puts the value straight into its `color` field. The rule is the form the averaging code produces: `#` followed by six hex digits. I accept either letter case, because an upper-case value is still a perfectly good colour.

A dropped colour needs no repair code of its own. With the entry absent, the item looks like one whose colour has never been made, and the existing condition already sends it back through `Make`. I do set `_dirty` when anything is dropped, so that the next save writes the file without the bad entries. Otherwise an entry for an item that is no longer in the library would stay there and be reported again on every start. One log line with the count is enough.

For thumbnails I check that the file starts with the two bytes of a JPEG, `FF D8`. Looking at the length alone would catch the empty file but miss the zero-filled one. Decoding the whole image would catch more, including a file cut off in the middle, but it would cost a full decode on every cache hit, which defeats the cache. I accept that a truncated file with a sound start still passes. The colour is tested first, so a file is only opened when it could actually be used.

With values: take a zero-byte `ab12.jpg` and a recorded colour `#808080`. Today `File.Exists` is true and the length is 7, so the path to the empty file is returned. With the new check the first `ReadByte` gives -1, the file is not a thumbnail, and `Make` replaces it through the overwriting move. For the colours, `{"a|1": null, "b|2": "#102030"}` loads two entries today; afterwards it loads only `b|2`, and one dropped entry is logged.

Opening the file brings its own edge cases. It may vanish between the existence test and the open, or be locked by another process, so any exception there means not usable and the thumbnail is made again. I open it with full sharing so that a brief look gets in the way of a concurrent replacement as little as possible. One visible difference follows: if the cached file is broken and the source preview can no longer be read, the caller now gets null, the answer `Make` already gives on failure, where it used to get a path to a useless file.

The temp files belong to the same problem. Each attempt uses a fresh name, so when `bmp.Save` or `File.Move` throws, the leftover is never overwritten by a later try. I delete it on failure and rethrow, which keeps the existing log message; the deletion swallows its own errors so it cannot hide the original one. A killed process never reaches that code, so the constructor also sweeps `*.tmp` files from `_dir`. It only takes those older than an hour, because another instance might still be writing a younger one.

Tests should pin down that an empty and a zero-filled thumbnail are both replaced by a real JPEG, and that a healthy one is returned without its write time changing. They should also load a colours file with a null, a word and a valid value and find only the valid one kept, and confirm that an old temp file is gone after construction while a fresh one stays.

@@ -42,8 +42,18 @@
         Directory.CreateDirectory(_dir);
         _colorFile = Path.Combine(dataDir, "colors.json");
         _log = log;
-        try { if (File.Exists(_colorFile)) foreach (var kv in JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(_colorFile)) ?? []) _colors[kv.Key] = kv.Value; }
+        var bad = 0;
+        try
+        {
+            if (File.Exists(_colorFile))
+                foreach (var kv in JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(_colorFile)) ?? [])
+                    if (IsColor(kv.Value)) _colors[kv.Key] = kv.Value;
+                    else bad++;
+        }
         catch (Exception ex) { log($"colours: {ex.Message}"); }
+        // A dropped colour is made again like a missing one, and the next save leaves it out.
+        if (bad > 0) { _dirty = true; log($"colours: dropped {bad} damaged"); }
+        SweepTemps();
     }
 
     /// <summary>The smallest bucket that still looks sharp at this width.</summary>
@@ -64,8 +74,8 @@
         var key = Convert.ToHexString(SHA1.HashData(Encoding.UTF8.GetBytes($"{src}|{item.Stamp}|{width}"))).Substring(0, 20).ToLowerInvariant();
         var file = Path.Combine(_dir, key + ".jpg");
         // Both the file and its colour are needed. A file without a colour is made again so the
-        // colour gets recorded.
-        if (File.Exists(file) && Color(item).Length > 0) return Task.FromResult<string?>(file);
+        // colour gets recorded, and a damaged file is made again to replace it.
+        if (Color(item).Length > 0 && IsThumb(file)) return Task.FromResult<string?>(file);
         lock (_gate)
         {
             // Concurrent requests for one key share a single task instead of each decoding the
@@ -88,7 +98,7 @@
             {
                 // Checked again after the wait, because the file and colour may have appeared
                 // while this call queued.
-                if (File.Exists(file) && Color(item).Length > 0) return file;
+                if (Color(item).Length > 0 && IsThumb(file)) return file;
                 return await Task.Run(() => Make(item, width, file));
             }
             finally { _work.Release(); }
@@ -124,8 +134,12 @@
             // Each attempt writes a uniquely named temp file, so no reader ever sees a
             // half-written thumbnail.
             var tmp = file + "." + Guid.NewGuid().ToString("N")[..8] + ".tmp";
-            bmp.Save(tmp, codec, enc);
-            File.Move(tmp, file, overwrite: true);
+            try
+            {
+                bmp.Save(tmp, codec, enc);
+                File.Move(tmp, file, overwrite: true);
+            }
+            catch { TryDelete(tmp); throw; } // the name is never used again, so nothing else would clear it
             return file;
         }
         catch (Exception ex) { _log($"thumbnail of {item.Id}: {ex.Message}"); return null; }
@@ -169,6 +183,37 @@
             catch (Exception ex) { _log($"colours: {ex.Message}"); }
         }
     }
+
+    /// <summary>True for the form Average writes: "#" and six hex digits.</summary>
+    private static bool IsColor(string? c) => c is { Length: 7 } && c[0] == '#' && c.Skip(1).All(char.IsAsciiHexDigit);
+
+    /// <summary>True when the file is there and starts like a JPEG. A crash can leave a cached
+    /// file empty or filled with zeros.</summary>
+    private static bool IsThumb(string file)
+    {
+        if (!File.Exists(file)) return false;
+        try
+        {
+            // Shared for everything, so this look does not hold up a replacement.
+            using var s = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            return s.ReadByte() == 0xFF && s.ReadByte() == 0xD8;
+        }
+        catch (Exception) { return false; }
+    }
+
+    /// <summary>Clears temp files an interrupted run left behind. Young ones may still be in use.</summary>
+    private void SweepTemps()
+    {
+        try
+        {
+            var cutoff = DateTime.UtcNow.AddHours(-1);
+            foreach (var tmp in Directory.EnumerateFiles(_dir, "*.tmp"))
+                if (File.GetLastWriteTimeUtc(tmp) < cutoff) TryDelete(tmp);
+        }
+        catch (Exception ex) { _log($"thumbs: {ex.Message}"); }
+    }
+
+    private static void TryDelete(string file) { try { File.Delete(file); } catch (Exception) { /* the next sweep tries again */ } }
 
     private static string Average(Bitmap bmp)
     {
